The time trigger's internal next-event property holds 1 January of year 1 when nothing is scheduled, but the block type gives callers no way to ask whether a stored value is a real event. They should be able to get the scheduled time, or null when there is none, so that the placeholder date never passes for one.

InternalNextEventDateTime is a plain DateTime property, so it cannot be empty. Its default is new DateTime(1, 1, 1), which stands in for "no event", but that meaning is only hinted at by a comment saying it equals DateTime.MinValue. The block's own code writes dateTime.Value into this property, so it evidently starts from a nullable time and the absence of an event is lost on the way in. Anyone reading the property back has to know the magic date and compare against it by hand. The NextEventDateTime port next to it is object-typed, so it could probably carry null directly.

I want the meaning of the placeholder to live beside the descriptor that uses it. I name the value in a public read-only field, have the descriptor take its default from that field, and add a small static method that turns a stored value into a DateTime?. Changing the property itself to a nullable type would be more direct, but its descriptor is a DateTimeBlockPropertyDescriptor and existing code sets it as a DateTime, so that would break callers. The method takes the value rather than a block, which keeps this class a pure description of the type.

Two details matter. The new field has to be declared above InternalNextEventDateTime, because static field initializers run in textual order; below it, the descriptor would read default(DateTime), which happens to be the same date but only by luck. Also, DateTime equality compares ticks and ignores Kind, so a UTC-flagged minimum value counts as "no event" too, which is what I want.

Today, reading an untouched property yields 0001-01-01 00:00 with nothing to say it is a placeholder. Passing that value to the new method gives null, while 2024-05-01 08:00 comes back as the same time. A test should pin both of those, plus one tick after the placeholder, which must come back as a value. The property's default stays the same date.

@@ -27,9 +27,14 @@
         public static readonly DataPortDescriptor NextEventDateTime = new ObjectPortDescriptor("NextEventDateTime",
             "Next Event Date Time", PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
         /// <summary>
-        /// The default DateTime(1, 1, 1) equals DateTime.MinValue, and the display name is empty.
+        /// The value of InternalNextEventDateTime while no event is scheduled; it equals
+        /// DateTime.MinValue. It must be declared before the descriptor that uses it.
         /// </summary>
-        public static readonly DateTimeBlockPropertyDescriptor InternalNextEventDateTime = new DateTimeBlockPropertyDescriptor("InternalNextEventDateTime", "", new DateTime(1, 1, 1),
+        public static readonly DateTime NoNextEventDateTime = new DateTime(1, 1, 1);
+        /// <summary>
+        /// The default is NoNextEventDateTime, and the display name is empty.
+        /// </summary>
+        public static readonly DateTimeBlockPropertyDescriptor InternalNextEventDateTime = new DateTimeBlockPropertyDescriptor("InternalNextEventDateTime", "", NoNextEventDateTime,
             WorkflowPropertyAccess.FullAccess, "", null, new IBlockDataType[] { });
         #endregion
         
@@ -80,5 +85,17 @@
             InternalNextEventDateTime.AddAttributes(new BlockPropertyPropertyNotSerializableAttribute());
             InternalNextEventDateTime.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
         }
+
+        /// <summary>
+        /// Converts a value of InternalNextEventDateTime to the scheduled event time, or to null
+        /// if the value says that no event is scheduled.
+        /// </summary>
+        public static DateTime? GetNextEventOrNull(DateTime internalNextEventDateTime)
+        {
+            if (internalNextEventDateTime == NoNextEventDateTime)
+                return null;
+
+            return internalNextEventDateTime;
+        }
     }
 }
